The glove change popup lists every gear item the player owns: the main glove, gloves already sitting in a slot, and free gloves. Only free gloves can be equipped here, and a player only finds out which ones after clicking each row and seeing the disabled equip button. With many gloves the list gets long and the few equipable ones are hard to find.

The popup should offer a toggle that limits the list to gloves that can actually be equipped. Pressing it again should restore the full list. The selection and buttons must stay consistent when a selected glove is filtered out.

Today OnCreate fetches the gear items with MaldivesInventory.GetItems, sorts them with GameItemManager.SortGlove and passes the count to scrollView.Initialization. It also passes an anonymous delegate that binds each recycled row. That delegate captures the local items list. Nothing can rebuild the list later, because the list and the binding logic exist only inside OnCreate. Equipability is worked out only in CheckEquip, which reads currentItem. So the popup can judge a glove only after it has been selected.

To show only the gloves that can be equipped, the popup needs three things. It has to keep the sorted items after OnCreate. It has to derive a shown list from them. It has to be able to call scrollView.Initialization again whenever that shown list changes. I keep two fields: allItems for the sorted inventory and shownItems for what the scroll view displays. A bool showEquipableOnly decides how shownItems is derived. I move the binding delegate into a named method, BindListItem, and have it read shownItems[index] instead of the captured local. Each time the scroll view is re-initialised, the callback then reads whatever list is current. I call Initialization with the method group. Its signature matches the anonymous delegate, so the delegate conversion is the same one the compiler already does.

The equipability rule is currently tied to currentItem inside CheckEquip. I pull the two tests into IsEquipable(GearItem): not the main glove's sn, and no GearSlotItem for the sn. CheckEquip now returns IsEquipable(currentItem), so OnListItemClick and OnEquipItemClick keep exactly the behaviour they have now. The filter uses the same rule, so the list and the equip button cannot disagree about which gloves are equipable. I update the summary on CheckEquip to say it delegates.

I considered re-fetching the inventory from MaldivesInventory on each toggle instead of keeping allItems. I decided against it. The popup already treats its list as a snapshot taken in OnCreate, and re-sorting on every press gains nothing while the popup is open. I also considered removing rows from a single list in place. Toggling back would then need the inventory again, so two lists are simpler.

RebuildList returns early if allItems is null. That keeps the current behaviour where a null inventory leaves the scroll view untouched. When the filter is off, every item is copied, so the shown list equals the sorted inventory exactly as today. When the filter is on, an entry that does not cast to GearItem is skipped rather than dereferenced. Today such an entry would throw on gearItem.sn inside the bind callback. Filtering it out is the safe choice, and with the filter off the behaviour is unchanged.

The recycled rows carry two kinds of attached objects: the per-slot equip marks in equipObjs and the single outLineObj. Before re-initialising, I deactivate all of them in a new HideAttachedObjects helper. Rows that still exist afterwards are rebound, and the bind logic reactivates a mark or the outline only where it belongs. Without this step, a mark left on a row beyond the new count could stay visible. Initialization may also destroy and recreate rows. If it does, the marks parented to them are destroyed with them. RefreshEquipObject and RefreshOutLineObject test equipObjs[slotIdx] != null and outLineObj != null with Unity's overloaded equality, so they would fall back to creating fresh objects. This is probably how the recycling view behaves, but it still has to be checked against its implementation.

The selection needs care. If a glove that is not equipable is selected and the filter turns on, that glove disappears from the list. currentItem would still point at it, and the detail button would open details for a row the user can no longer see. In that case OnFilterButtonClick clears the selection. A selected glove that is equipable stays selected, and its outline comes back when its row is bound, because BindListItem compares currentItem.sn with the row's sn. Turning the filter off never hides anything, so the selection is left alone.

Clearing a selection uses the same three assignments OnCreate makes today: detailButton disabled, equipButton disabled, and equipLabel set to "Scene_GlovesSupervise_Button_Equip". ClearSelection also nulls currentItem. I call ClearSelection from OnCreate as well, where currentItem is still null anyway. The initial state of the buttons and label is therefore unchanged.

The toggle needs some visible state. I add a serialized GameObject, filterOnObj, which is shown while the filter is active. RefreshFilterMark sets it in OnCreate and on every toggle. It is null-guarded because an inspector reference may be left empty on existing prefabs. The click handler is a public method, OnFilterButtonClick, in the same way OnEquipItemClick and OnShowDetailPopup are public, so a button can be wired to it in the inspector. No new string table keys are needed.

For an example, take an inventory of five gear items after sorting: the main glove, two gloves in sub slots, and two free gloves. Under the current lines the scroll view is initialised with a count of 5. Clicking the main glove moves the outline, enables the detail button, leaves the equip button disabled and shows "Scene_GlovesSupervise_Button_OfEquip". Under the new lines the popup opens identically, with count 5 and the filter off. Pressing the filter re-initialises with count 2: only the two free gloves. The main glove was selected and is not equipable, so currentItem becomes null, both buttons are disabled and the label returns to the Equip text. Pressing again restores count 5 with nothing selected.

In a second case, a free glove is selected before the filter is pressed. The list shrinks to 2, the glove stays selected, and its row gets the outline again on binding. The equip button stays enabled. Equipping from that state goes through OnEquipItemClick unchanged: the CheckEquip and CheckGloveCost test, closing the popup, the equip log, and RequestItemEquip with slot 1 and GloveRevert.

An empty filtered result, where every glove is the main one or in a slot, gives Initialization(0, ...). That should simply show an empty view. The header comment at the top of the class describes OnCreate and the row behaviour, so I extend it to mention the filter and the rebuild. I also move the existing comment about reused rows onto BindListItem.

A test should pin down four things. The unfiltered shown list equals the sorted inventory. The filtered list holds exactly the gloves for which IsEquipable is true. A selection that is not equipable is cleared when the filter turns on, and an equipable selection survives. Toggling twice returns to the full count with the same order.

@@ -5,6 +5,8 @@
  * glove nor already in a slot. Equipping closes the popup, logs the change and requests the equip
  * with GloveRevert as its callback. GloveRevert is also the cancel handler and re-applies the
  * player's equipped gloves.
+ * A filter toggle limits the list to gloves that can be equipped. Toggling rebuilds the scroll
+ * view from the sorted snapshot taken in OnCreate and clears a selection that is filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,25 @@
 	[SerializeField]
 	private GameObject gloveOutlinePrefab;
 
+	/// <summary>
+	/// Shown while the list is limited to equipable gloves. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject filterOnObj;
+
 	private GearItem currentItem;
+
+	/// <summary>
+	/// The sorted gear items taken in OnCreate.
+	/// </summary>
+	private List<GameItem> allItems;
+
+	/// <summary>
+	/// The items the scroll view currently shows, derived from allItems and the filter.
+	/// </summary>
+	private List<GameItem> shownItems;
+
+	private bool showEquipableOnly;
 
 	/// <summary>
 	/// Holds one reusable equip mark per slot index, sized for the default sub-slot count plus one.
@@ -48,68 +68,120 @@
 
 	public override void OnCreate(Intent it)
 	{
-		detailButton.isEnabled = false;
-		equipButton.isEnabled = false;
-		equipLabel.text = BaseTable<StringTable.LangId, Dictionary<string, string>, StringTable.StringContainer, StringTable.StringTable>.Instance.GetItem("Scene_GlovesSupervise_Button_Equip");
+		ClearSelection();
 		equipObjs = new GameObject[GameItemManager.defaultSubGloveSlotCount + 1];
-		List<GameItem> items = MaldivesInventory.GetItems(GameItemCategory.GEAR);
-		if (items != null)
-		{
-			items.Sort(GameItemManager.SortGlove);
-			// The callback runs whenever the recycling view binds a row object to an index. Rows
-			// are reused, so marks and the outline must be cleared from rows that no longer
-			// qualify.
-			scrollView.Initialization(items.Count, delegate(UIRecyclingListItem item, int index)
-			{
-				if (item != null && item.target != null)
+		showEquipableOnly = false;
+		RefreshFilterMark();
+		allItems = MaldivesInventory.GetItems(GameItemCategory.GEAR);
+		if (allItems != null)
+		{
+			allItems.Sort(GameItemManager.SortGlove);
+			RebuildList();
+		}
+		_onCancel = GloveRevert;
+	}
+
+	/// <summary>
+	/// Derives the shown items from allItems, keeping only equipable gloves while the filter is
+	/// on, hides every attached mark and outline, and re-initialises the scroll view.
+	/// </summary>
+	private void RebuildList()
+	{
+		if (allItems == null)
+		{
+			return;
+		}
+		shownItems = new List<GameItem>();
+		for (int i = 0; i < allItems.Count; i++)
+		{
+			if (!showEquipableOnly)
+			{
+				shownItems.Add(allItems[i]);
+				continue;
+			}
+			GearItem gearItem = allItems[i] as GearItem;
+			if (gearItem != null && IsEquipable(gearItem))
+			{
+				shownItems.Add(allItems[i]);
+			}
+		}
+		HideAttachedObjects();
+		scrollView.Initialization(shownItems.Count, BindListItem);
+	}
+
+	/// <summary>
+	/// Runs whenever the recycling view binds a row object to an index. Rows are reused, so
+	/// marks and the outline must be cleared from rows that no longer qualify.
+	/// </summary>
+	private void BindListItem(UIRecyclingListItem item, int index)
+	{
+		if (item != null && item.target != null)
+		{
+			UIGloveShopListItem component = item.target.GetComponent<UIGloveShopListItem>();
+			GearItem gearItem = shownItems[index] as GearItem;
+			component.init(gearItem, base.gameObject, false);
+			// The drag component is added only once per reused row object.
+			if (component.gameObject.GetComponent<UIRecyclingDragScrollView>() == null)
+			{
+				component.gameObject.AddComponent<UIRecyclingDragScrollView>();
+			}
+			long sn = gearItem.sn;
+			GearSlotItem gearSlotItemFromSn = MonoSingleton<GameItemManager>.instance.GetGearSlotItemFromSn(sn);
+			if (gearSlotItemFromSn != null)
+			{
+				RefreshEquipObject(component.transform, gearSlotItemFromSn.SlotIdx);
+			}
+			else
+			{
+				SetDeactiveEquipMark(component.transform);
+			}
+			if (currentItem != null && currentItem.sn == shownItems[index].sn)
+			{
+				RefreshOutLineObject(component.transform);
+			}
+			else if (outLineObj != null && component.transform.Equals(outLineObj.transform.parent))
+			{
+				outLineObj.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every equip mark currently parented to the given row.
+	/// </summary>
+	private void SetDeactiveEquipMark(Transform targetObj)
+	{
+		if (equipObjs == null || equipObjs.Length <= 0)
+		{
+			return;
+		}
+		foreach (GameObject equipObj in equipObjs)
+		{
+			if (equipObj != null && equipObj.transform.parent.Equals(targetObj))
+			{
+				equipObj.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every equip mark and the outline, wherever they are parented, before a rebuild.
+	/// </summary>
+	private void HideAttachedObjects()
+	{
+		if (equipObjs != null)
+		{
+			foreach (GameObject equipObj in equipObjs)
+			{
+				if (equipObj != null)
 				{
-					UIGloveShopListItem component = item.target.GetComponent<UIGloveShopListItem>();
-					GearItem gearItem = items[index] as GearItem;
-					component.init(gearItem, base.gameObject, false);
-					// The drag component is added only once per reused row object.
-					if (component.gameObject.GetComponent<UIRecyclingDragScrollView>() == null)
-					{
-						component.gameObject.AddComponent<UIRecyclingDragScrollView>();
-					}
-					long sn = gearItem.sn;
-					GearSlotItem gearSlotItemFromSn = MonoSingleton<GameItemManager>.instance.GetGearSlotItemFromSn(sn);
-					if (gearSlotItemFromSn != null)
-					{
-						RefreshEquipObject(component.transform, gearSlotItemFromSn.SlotIdx);
-					}
-					else
-					{
-						SetDeactiveEquipMark(component.transform);
-					}
-					if (currentItem != null && currentItem.sn == items[index].sn)
-					{
-						RefreshOutLineObject(component.transform);
-					}
-					else if (outLineObj != null && component.transform.Equals(outLineObj.transform.parent))
-					{
-						outLineObj.SetActive(false);
-					}
+					equipObj.SetActive(false);
 				}
-			});
-		}
-		_onCancel = GloveRevert;
-	}
-
-	/// <summary>
-	/// Hides every equip mark currently parented to the given row.
-	/// </summary>
-	private void SetDeactiveEquipMark(Transform targetObj)
-	{
-		if (equipObjs == null || equipObjs.Length <= 0)
-		{
-			return;
-		}
-		foreach (GameObject equipObj in equipObjs)
-		{
-			if (equipObj != null && equipObj.transform.parent.Equals(targetObj))
-			{
-				equipObj.SetActive(false);
-			}
+			}
+		}
+		if (outLineObj != null)
+		{
+			outLineObj.SetActive(false);
 		}
 	}
 
@@ -140,6 +212,14 @@
 			equipObjs[slotIdx] = GameObjectUtils.AttatchObject(parent, prefabPath);
 			equipObjs[slotIdx].transform.localScale = Vector3.one * 0.75f;
 			equipObjs[slotIdx].GetComponent<UIGloveEquipMark>().Init(slotIdx, -1L);
+		}
+	}
+
+	private void RefreshFilterMark()
+	{
+		if (filterOnObj != null)
+		{
+			filterOnObj.SetActive(showEquipableOnly);
 		}
 	}
 
@@ -179,6 +259,29 @@
 		equipLabel.text = ((!equipButton.isEnabled) ? BaseTable<StringTable.LangId, Dictionary<string, string>, StringTable.StringContainer, StringTable.StringTable>.Instance.GetItem("Scene_GlovesSupervise_Button_OfEquip") : BaseTable<StringTable.LangId, Dictionary<string, string>, StringTable.StringContainer, StringTable.StringTable>.Instance.GetItem("Scene_GlovesSupervise_Button_Equip"));
 	}
 
+	/// <summary>
+	/// Switches between all gloves and equipable gloves only. A selected glove that the filter
+	/// hides is deselected.
+	/// </summary>
+	public void OnFilterButtonClick()
+	{
+		showEquipableOnly = !showEquipableOnly;
+		RefreshFilterMark();
+		if (showEquipableOnly && currentItem != null && !IsEquipable(currentItem))
+		{
+			ClearSelection();
+		}
+		RebuildList();
+	}
+
+	private void ClearSelection()
+	{
+		currentItem = null;
+		detailButton.isEnabled = false;
+		equipButton.isEnabled = false;
+		equipLabel.text = BaseTable<StringTable.LangId, Dictionary<string, string>, StringTable.StringContainer, StringTable.StringTable>.Instance.GetItem("Scene_GlovesSupervise_Button_Equip");
+	}
+
 	public void OnEquipItemClick()
 	{
 		// Equipping also requires the glove cost check to pass, and checks equipability again at
@@ -194,16 +297,23 @@
 	}
 
 	/// <summary>
-	/// Requires currentItem to be set. Returns false for the main glove and for any glove found in
-	/// a slot.
+	/// Requires currentItem to be set. Applies IsEquipable to the selected glove.
 	/// </summary>
 	protected bool CheckEquip()
 	{
-		if (currentItem.sn == MonoSingleton<GameItemManager>.instance.GetMainGlove().sn)
+		return IsEquipable(currentItem);
+	}
+
+	/// <summary>
+	/// Returns false for the main glove and for any glove found in a slot.
+	/// </summary>
+	private bool IsEquipable(GearItem item)
+	{
+		if (item.sn == MonoSingleton<GameItemManager>.instance.GetMainGlove().sn)
 		{
 			return false;
 		}
-		if (MonoSingleton<GameItemManager>.instance.GetGearSlotItemFromSn(currentItem.sn) != null)
+		if (MonoSingleton<GameItemManager>.instance.GetGearSlotItemFromSn(item.sn) != null)
 		{
 			return false;
 		}
